When a step of the example goes wrong, the program learns nothing useful from it. If authentication fails, the auth manager reports the error and the program prints a line. The blocking helper then still waits the full ten seconds and throws a bare timeout that does not say which step was stuck.

Auth steps should end as soon as the manager reports an error or a network error, with an exception that names the step and the reason. A step that simply gets no answer should time out with a message naming that step.

The helper `Await` creates a `TaskCompletionSource`, hands `start` a callback that calls `TrySetResult`, and waits 10000 ms on the task. If nothing arrives it throws `new TimeoutException()` with no message. The only thing that can end the wait early is the success callback. The auth manager has two failure channels, `Error` and `NetworkError`. `Main` attaches handlers to both, but they only print. So a failed `InitialAuth` or `Auth` prints "Auth error" or "Network error: …" and then sits out the timeout. The exception that finally ends the program carries the default timeout text and nothing about which of the four waits hung.

I want `Await` to take two more things. One is a step name, used in every exception it raises. The other is an optional failure hook shaped like `start`: it receives a callback taking a reason string, and that callback faults the same completion source. Whichever callback fires first wins, because both use the Try methods. A success after a failure, or the other way round, passes silently. The failure hook is subscribed before `start` runs. That matters for the same reason the existing comment gives for the success handler: `InitialAuth` may raise its outcome inside the call.

Once the task can fault, `Wait` throws an `AggregateException`. I do not want callers to see that wrapper, so I catch it and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its stack. That needs `System.Runtime.ExceptionServices`. After `Throw()` the method still ends with `return done.Task.Result`. That line is never reached on the failure path, and it is the line that returns the value on the success path. The failure becomes an `InvalidOperationException` with the text "<step> failed: <reason>". The timeout text becomes "<step> did not complete within 10000 ms", so the limit already in the code is now spelled out in the message.

I also considered making the failure hook specific to the auth manager, passing `auth` into `Await` directly. That would tie a generic helper to one class, and the queue steps would have no use for it. A small delegate built in `Main`, `authFailure`, keeps `Await` generic. It subscribes to `Error` with the reason "auth error" and to `NetworkError` with "network error " plus the code. The code is concatenated into the string, so whatever type `NetworkError` passes works, just as it does in the existing print handler.

Each auth step subscribes its own pair of handlers. The handlers of an earlier step stay attached, but they only ever call `TrySetException` on an already-completed task, which returns false and changes nothing. This mirrors how the success handlers already stay attached to `InitialAuthComplete` and `AuthComplete`. The printing handlers are added first, so the console line still appears before the exception.

The queue steps get step names but no failure hook. The only outcome channel used on `IProcessingTask` here is `Complete`, and I do not want to guess at an error event it may not have. Their behaviour changes only in the timeout message. The comment above the first auth wait now says that both the completion and the failure handlers are added before `InitialAuth` runs. The doc comment on `Await` describes the new parameters and the exceptions it can throw.

Suppose `NetworkError` fires with code 503 during `InitialAuth`. Today the program prints "Network error: 503", blocks for 10000 ms, and dies with a `TimeoutException` carrying the default message. With the new code it prints the same line and immediately throws `InvalidOperationException` with "Initial auth failed: network error 503". Suppose instead the processing queue never answers `SendSwitch`. Today that is the same anonymous timeout. It now reads "Room switch did not complete within 10000 ms".

A test should pin four things. A failure raised synchronously from inside `start` faults the wait instead of being lost. A later success after a failure does not throw. The exception type coming out of `Await` is the inner one, not `AggregateException`. The happy path still returns the same `AuthData` and queue responses as before, so the printed lines stay unchanged.

@@ -2,6 +2,7 @@
 // commands and a room switch, and one definition read from a record.
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Elravan.Auth;
 using Elravan.Server;
@@ -16,15 +17,26 @@
     /// <summary>
     /// Turns a call that reports through a callback into a blocking one. Start gets a callback that
     /// completes the TaskCompletionSource, and the value passed to it is returned. TrySetResult
-    /// lets a second call of the callback pass without throwing. If no call comes within 10000 ms,
-    /// a TimeoutException is thrown.
+    /// lets a second call of the callback pass without throwing. If fail is given, it gets a
+    /// callback that faults the same TaskCompletionSource with a reason; the wait then ends at once
+    /// with an InvalidOperationException naming the step, and whichever callback comes first wins.
+    /// If neither comes within 10000 ms, a TimeoutException naming the step is thrown.
     /// </summary>
-    static T Await<T>(Action<Action<T>> start)
+    static T Await<T>(string step, Action<Action<T>> start, Action<Action<string>> fail = null)
     {
         var done = new TaskCompletionSource<T>();
+        if (fail != null)
+            fail(reason => done.TrySetException(new InvalidOperationException(step + " failed: " + reason)));
         start(value => done.TrySetResult(value));
-        if (!done.Task.Wait(10000))
-            throw new TimeoutException();
+        try
+        {
+            if (!done.Task.Wait(10000))
+                throw new TimeoutException(step + " did not complete within 10000 ms");
+        }
+        catch (AggregateException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         return done.Task.Result;
     }
 
@@ -41,19 +53,27 @@
                 SocialPlatform.Facebook, new List<SocialPlatform> { SocialPlatform.GameCenter });
             auth.Error += () => Console.WriteLine("Auth error");
             auth.NetworkError += code => Console.WriteLine("Network error: " + code);
+            // Lets an auth step end as soon as the manager reports a failure instead of waiting out
+            // the timeout. Each step adds its own pair of handlers; those of a finished step only
+            // meet a completed task and change nothing.
+            Action<Action<string>> authFailure = fail =>
+            {
+                auth.Error += () => fail("auth error");
+                auth.NetworkError += code => fail("network error " + code);
+            };
 
-            // The handler is added before InitialAuth runs, so a completion raised inside that
-            // call still reaches Await.
-            var account = Await<AuthData>(done => { auth.InitialAuthComplete += done; auth.InitialAuth(); });
+            // The completion and failure handlers are added before InitialAuth runs, so an outcome
+            // raised inside that call still reaches Await.
+            var account = Await<AuthData>("Initial auth", done => { auth.InitialAuthComplete += done; auth.InitialAuth(); }, authFailure);
             Console.WriteLine("Account: " + account.UserId);
 
             social.SetUp(SocialPlatform.Facebook, "fb-1001");
             social.Login(SocialPlatform.Facebook, false);
-            account = Await<AuthData>(done => { auth.AuthComplete += done; auth.Auth(); });
+            account = Await<AuthData>("Social link", done => { auth.AuthComplete += done; auth.Auth(); }, authFailure);
             Console.WriteLine("Links: FB = " + account.GetLink(LinkCodes.Get(SocialPlatform.Facebook)) + ", ODIN = " + account.GetLink(LinkCodes.ODIN));
 
             var queue = new ProcessingQueue(2, account.UserId, account.AuthKey);
-            var init = Await<IProcessingTask>(done => queue.SendInit(false, "logic-1").Complete += done);
+            var init = Await<IProcessingTask>("Session init", done => queue.SendInit(false, "logic-1").Complete += done);
             queue.SetSessionId((string) init.Response["sessionId"]);
             Console.WriteLine("Session: " + init.Response["sessionId"]);
 
@@ -61,7 +81,7 @@
             queue.AddBatchItem(new BatchItem("buy", new Dictionary<string, object> { { "item", "sword" } }, "buys a sword"));
             queue.AddBatchItem(new BatchItem("equip", new Dictionary<string, object> { { "item", "sword" } }, "equips it"));
             queue.AddBatchItem(new BatchItem("move", new Dictionary<string, object> { { "to", "gate" } }, "walks to the gate"));
-            var switched = Await<IProcessingTask>(done => queue.SendSwitch("forest").Complete += done);
+            var switched = Await<IProcessingTask>("Room switch", done => queue.SendSwitch("forest").Complete += done);
             var state = (Dictionary<string, object>) switched.Response["state"];
             Console.WriteLine("Room: " + state["room"] + ", commands stored: " + state["commands"]);
 
